Integer objects on a process picture are always shown as plain whole numbers. The object's configured comma format only affects analog values. Many controllers deliver measured values as scaled integers, for example 1234 meaning 12.34. Such a value cannot be shown with its decimal separator today unless it is first turned into an analog value. Integer values should also be available as fixed-point text, with the decimal places taken from the object's comma format and the global decimal separator. Callers need a new accessor, `IntegerwertKommaString`, for this. The existing digit-overflow asterisks, the optional plus sign and the timestamp must keep working as they do now.

Integer values become text in `IntegerwertString`. It passes the raw integer, the configured `Digits`, the `Vorzeichen` flag and a hard-coded `false` for leading zeros to `RenveniaConvertInt2String`. That converter counts the digits with `AnzahlDigits`. If there are more digits than `iDigits`, it returns `iDigits` asterisks. Otherwise it writes an optional sign and the absolute value. `KommaFormat` is never consulted on this path. It is read only in `AnalogwertString`, which casts the `TKomma` enum to an int and uses that as the number of decimal places of a `Double2FormatedStringConverter`. So an integer that the controller scales by a power of ten has no route to its decimal representation.

I want a second string accessor for integer values that treats the last n digits as decimal places, where n is `(int)KommaFormat(iObjektnummer)`. It should otherwise behave like `IntegerwertString`: the same overflow rule based on `Digits`, the same optional "+" for non-negative values, and the source timestamp passed through. The existing `IntegerwertString` stays as it is. Its callers expect whole numbers, and the comma format of an integer object may well be set to something other than zero in configurations that never meant it to apply.

I could write the separator directly into the digit string, inserting it n places from the right. That would mean padding short numbers with zeros and knowing the exact type that `GetProzessbildDezimalTrennzeichen` returns. The code already has a converter that knows how to format a double with a given number of decimal places and the configured separator. So I divide the integer by 10 to the power n and let that converter format the result. The rounding and separator handling then match what analog objects show.

To avoid building that converter in two places, I move its construction into a small static helper. It takes the number of decimal places and sets the separator from `HandleProzessbild.GetProzessbildDezimalTrennzeichen()`. `AnalogwertString` then calls the helper with the same `(int)KommaFormat(iObjektnummer)` it computes today, so its output does not change. The comments about a fresh converter per call and the separator being global move to the helper, where they stay true. The new static formatter `RenveniaConvertInt2FixedPoint` sits next to `RenveniaConvertInt2String` and follows its pattern. The public `IntegerwertKommaString` sits next to `IntegerwertString`. The class header comment gets one sentence about the fixed-point option.

Overflow is judged on the raw integer's digit count, not on the formatted text. `Digits` in the configuration describes how many digits the field holds, and the separator is not a digit. I keep the asterisk loop exactly as `RenveniaConvertInt2String` writes it, so a zero or negative `iDigits` still yields an empty string rather than an exception. The plus sign is prefixed only when `bVorzeichen` is set and the integer is at least zero, matching the existing `else` branch. The minus sign comes from the converter's own formatting of the negative double, which is probably how analog values already get theirs.

Take an integer of 1234 with `Digits` 4, no sign and a comma format of 2. `IntegerwertString` gives "1234" today and still does. The new accessor formats 12.34 with two decimal places and the configured separator, for example "12,34" when the separator is a comma. With `Digits` 3, both accessors give "***" because 1234 has four digits. A value of 0 with the sign flag set becomes "+" followed by the converter's rendering of 0.0.

A comma format of 0 makes the divisor 1, so the new accessor shows the plain integer through the double converter. This should look like `IntegerwertString` without leading zeros, except for any rounding style the converter applies. Very large integers lose nothing when divided as a double, because an int fits exactly in a double's mantissa.

A test should check several things. It should cover the overflow path, with asterisk count equal to `iDigits` and an empty string for zero digits. It should check that "+" appears only for non-negative values when the sign flag is set. It should check that the timestamp of the result equals that of the input. It should check that 1234 with two places formats the same as the analog path formats 12.34. Finally, it should confirm that `AnalogwertString` returns the same text as before for a few comma formats.

@@ -4,7 +4,8 @@
  * stored picture number, plus an object number, to HandleProzessbild. The results are fetched anew
  * on each call and never cached. The string variants fetch a timestamped raw value and format it
  * with the static converters at the top of the class. Each formatted result keeps the source
- * value's Zeitstempel, so callers can still judge how old a displayed value is.
+ * value's Zeitstempel, so callers can still judge how old a displayed value is. Integer values can
+ * also be shown as fixed-point numbers whose decimal places come from the object's comma format.
  */
 using System;
 
@@ -75,6 +76,49 @@
         }
 
         /// <summary>
+        /// Shows a scaled integer as a fixed-point number: the last iNachkommastellen digits become
+        /// the decimal places. iDigits counts the digits of the raw integer, and too many digits
+        /// give iDigits asterisks as in RenveniaConvertInt2String.
+        /// Example: 1234 with 2 decimal places is formatted as 12.34 with the configured separator.
+        /// </summary>
+        protected static RenveniaTimeComponentT<string> RenveniaConvertInt2FixedPoint(RenveniaTimeComponentT<int> iWert, int iDigits, bool bVorzeichen, int iNachkommastellen)
+        {
+            string strNumber = "";
+
+            if (AnzahlDigits(iWert.Inhalt) > iDigits)
+            {
+                //Sternchen einfügen, wenn Zahl nicht optisch angezeigt werden kann
+                for (int i = 0; i < iDigits; i++)
+                {
+                    strNumber += "*";
+                }
+                return new RenveniaTimeComponentT<string>(strNumber, iWert.Zeitstempel);
+            }
+
+            double dWert = iWert.Inhalt / Math.Pow(10, iNachkommastellen);
+            strNumber = (string)ErzeugeDezimalConverter(iNachkommastellen).Convert(dWert, null, null, null);
+
+            if (bVorzeichen && iWert.Inhalt >= 0)
+            {
+                strNumber = "+" + strNumber;
+            }
+
+            return new RenveniaTimeComponentT<string>(strNumber, iWert.Zeitstempel);
+        }
+
+        /// <summary>
+        /// A new converter is created on every call. The decimal separator is a global setting and
+        /// does not depend on the picture number.
+        /// </summary>
+        private static Renvenia.Converter.Double2FormatedStringConverter ErzeugeDezimalConverter(int iNachkommastellen)
+        {
+            Renvenia.Converter.Double2FormatedStringConverter converter = new Renvenia.Converter.Double2FormatedStringConverter();
+            converter.Nachkommastellen = iNachkommastellen;
+            converter.DezimalTrennzeichen = HandleProzessbild.GetProzessbildDezimalTrennzeichen();
+            return converter;
+        }
+
+        /// <summary>
         /// The int argument is widened to double. Zero is treated as 1 digit because Log10(0) is
         /// negative infinity. For other values the count is the truncated base-10 logarithm plus 1.
         /// Example: 999 gives 2 + 1 = 3 and 1000 gives 3 + 1 = 4.
@@ -453,16 +497,9 @@
 
         public RenveniaTimeComponentT<string> AnalogwertString(int iObjektnummer)
         {
-            // A new converter is created on every call, with its settings taken from the current
-            // configuration.
-            Renvenia.Converter.Double2FormatedStringConverter converter = new Renvenia.Converter.Double2FormatedStringConverter();
-
             // The numeric value of the TKomma enum is used directly as the number of decimal
             // places.
-            converter.Nachkommastellen = (int)KommaFormat(iObjektnummer);
-            // The decimal separator is a global setting and does not depend on this picture
-            // number.
-            converter.DezimalTrennzeichen = HandleProzessbild.GetProzessbildDezimalTrennzeichen();
+            Renvenia.Converter.Double2FormatedStringConverter converter = ErzeugeDezimalConverter((int)KommaFormat(iObjektnummer));
 
             RenveniaTimeComponentT<double> analogwert = Analogwert(iObjektnummer);
 
@@ -484,6 +521,15 @@
             // Leading zeros are never requested here. The configured digit count only decides
             // whether the value is shown or replaced by asterisks.
             return RenveniaConvertInt2String(Integerwert(iObjektnummer), Digits(iObjektnummer), Vorzeichen(iObjektnummer), false);
+        }
+
+        /// <summary>
+        /// Like IntegerwertString, but the configured comma format places the decimal separator
+        /// inside the integer, for values the controller delivers in scaled fixed-point form.
+        /// </summary>
+        public RenveniaTimeComponentT<string> IntegerwertKommaString(int iObjektnummer)
+        {
+            return RenveniaConvertInt2FixedPoint(Integerwert(iObjektnummer), Digits(iObjektnummer), Vorzeichen(iObjektnummer), (int)KommaFormat(iObjektnummer));
         }
 
 
